When a reward pop-up has more rewards than fit on one page, the early pages already offer try-again, which there only turns the page, and can offer share too. Show only a centred confirm button until the last page, so that players see every reward before choosing what to do next.

The pop-up draws up to four rewards at a time and keeps the rest in awardList. While that list is not empty, confirm and try-again both reopen the panel with the leftovers, and the caller's callbacks wait for the last page. The button layout ignores this: it only asks whether actionBtnArr[1] is set. A player on an early page can therefore press try-again and merely get the next page. When there is no such callback, confirm may move aside for the share button, whether or not rewards are still waiting. Sharing probably leaves the panel, in which case the waiting rewards would never be seen.

The layout code in ShowUI is the right place to solve this, because awardList already says whether another page follows. I test awardList.Count > 0 first, centre confirm at x 0, and switch off try-again and share. The existing two layouts then apply only once the list is empty. Making try-again run its callback early would be worse, since it would skip rewards and break the rule that callbacks run on the last page. Relabelling the button would need new artwork and still leave two buttons doing one thing.

Take six rewards with a try-again callback. Today the first page puts confirm at -120 and try-again at 120 while two rewards wait. With the new check, that page has confirm alone at 0, and the second page, with nothing left, gets the -120 and 120 pair. With four rewards nothing waits, so the first page is laid out as it is now.

The header comment has to change as well, because try-again can no longer be clicked while rewards remain. Sharing now happens only from the last page, and the reward it offers probably follows the page on screen; that still has to be checked. Tests should pin four, five and six rewards, with and without a try-again callback, and confirm that confirm alone still leads through every page. The task tests already close this panel through confirm_btn, which stays available on each page.

@@ -2,9 +2,9 @@
  * Shows a reward pop-up for a list of goods. Each reward is an int array: element 0 is the goods
  * id and element 1 its count. ShowUI clones a hidden template item once per reward, up to four,
  * places them using a fixed table of x offsets and staggers their animation delays. Rewards past
- * the fourth stay in awardList. Clicking confirm or try-again while awardList is not empty reopens
- * the same panel with only those leftovers, so the caller's button callbacks run only on the last
- * page.
+ * the fourth stay in awardList. While awardList is not empty only the confirm button is offered, and
+ * clicking it reopens the same panel with only those leftovers. Try-again and share can appear only
+ * on the last page, which is also the only page where the caller's button callbacks run.
  */
 using System;
 using System.Collections.Generic;
@@ -202,9 +202,16 @@
                 }                
             }
 
-            // A try-again callback gives a two-button layout at x -120 and 120. Otherwise confirm
-            // is centred and may move aside for the share button.
-            if (actionBtnArr[1] != null)
+            // While rewards are left for a later page, confirm stands alone in the centre and only
+            // turns the page. On the last page a try-again callback gives a two-button layout at
+            // x -120 and 120. Otherwise confirm is centred and may move aside for the share button.
+            if (awardList.Count > 0)
+            {
+                btnArr[t_btn_confirm].transform.localPosition = new Vector3(0, -156, 0);
+                btnArr[t_btn_tryagain].gameObject.SetActive(false);
+                share_btn.gameObject.SetActive(false);
+            }
+            else if (actionBtnArr[1] != null)
             {
                 btnArr[t_btn_confirm].transform.localPosition = new Vector3(-120, -156, 0);
                 btnArr[t_btn_tryagain].transform.localPosition = new Vector3(120, -156, 0);
